An association-reject PDU read from the network does not keep what it was given. A reason code that the source does not define reads as Reserved, and serializing the parsed PDU then sends 0x01 in its place. A truncated body is accepted silently, because the missing bytes turn into 0xFF. Result and source values outside the enums are stored as they are and show up as bare numbers. The reject should round-trip its reason byte exactly, and the raw code should be readable and appear in the log. Truncated bodies and unknown result or source values should be rejected as invalid data.

Today the stream constructor skips one reserved byte and then casts three calls to `input.ReadByte()` straight into `Result`, `Source` and `_reason`. `ReadByte` returns -1 at the end of the stream. The cast `(byte)(input.ReadByte())` turns that into 0xFF without complaint. A body that stops after the source byte therefore produces a reject whose `_reason` is 0xFF. Nothing in the parse looks at the values either. A result byte of 0x07 becomes `(eResult)7`, and `WriteLog` prints it as "7" with no sign that anything is wrong.

The second weakness is in `Bytes`. The reason is not written from the stored byte. It goes out as `GetReasonBayte(Source, Reason)`, and `Reason` is itself `GetReason(Source, _reason)`. For a PDU built through the enum constructor this is harmless, since `_reason` already came from `GetReasonBayte`. For a parsed PDU carrying a code the class does not map, the byte is lost. Take the body 00 01 01 05: Permanent, Service_User, reason 0x05. `Reason` gives Reserved, and `GetReasonBayte(Service_User, Reserved)` falls through to `return 0x01`, so `Bytes` ends in 0x01. Read again, that is No_Reason_Given, which is a different statement from the one the peer made.

I want the stored byte to be the single authority. `Bytes` should write `_reason` directly. Nothing changes for constructed objects, because the constructor still stores `GetReasonBayte(source, reason)`. Service_User with Called_AE_Title_Not_Recognized still stores and writes 0x07, and an ACSE Protocol_Version_Not_Supported reject still writes 0x02. For parsed objects the byte now survives: the 00 01 01 05 example writes 0x05 at the end instead of 0x01. The comment next to that line describes the 0x01 fallback and has to be rewritten to say the stored byte goes out unchanged.

Keeping the byte helps little if nobody can read it. `Reason` collapses every unknown code into Reserved, and Reserved is not a wire value: nothing in the mapping produces it. I am adding a public read-only property that returns `_reason` as it stands, so that a caller or a test can see 0x05 rather than only Reserved. `Reason` stays exactly as it is, decoded on each read from the stored byte and the current `Source`. Code that calls `reject.Reason.ToString()` for its error string keeps getting the same names.

The log line for the reason gains the raw byte in hex beside the decoded name, for example "Reason :Reserved (0x05)" or "Reason :Protocol_Version_Not_Supported (0x02)". A log that says only Reserved cannot show which reserved code arrived. That is the whole point of keeping the byte, so this text change is intended and belongs to the same purpose.

For parsing, I am moving the reads into a small static helper that calls `ReadByte`, throws `System.IO.EndOfStreamException` on -1 and otherwise returns the byte. After the three reads, `Enum.IsDefined` checks `Result` against `eResult` and `Source` against `eSource`, and an undefined value throws `System.IO.InvalidDataException` with the offending byte in hex. I am throwing these inside the existing `try`, so the existing `catch` wraps them into `DcmException(ErrorCode.InvalidData, ex)`. That matches the comment there and keeps a single exception type for callers, which probably already handle `DcmException` around the PDU read. I am using fully qualified `System.IO` names rather than a new import, because the file already imports `Themisto.IO` and already writes `System.IO.Stream` in full. A clash between the two namespaces is avoided that way.

I considered rejecting unknown reason bytes as well, but decided against it. Codes a source does not define are meant to read as Reserved, and the header comment says so. A reject is also the last thing a peer tells us. Throwing away its reason code and raising an error instead would hide the rejection itself. The reason is kept, whatever its value. Only the fields that decide the enum type, and the length of the body, are validated.

Result and source are a different matter. `Reason` depends on `Source`, and a source the enum does not know makes every reason decode to Reserved while the log prints a number. A result that is neither Permanent nor Transient leaves a caller no way to decide whether to retry. Treating those as invalid data is a deliberate behaviour change. It is visible to callers that build a reject from a malformed body: they now get a `DcmException` with `InvalidData` instead of an object with out-of-range enums. A truncated body such as 00 01 02 now fails in the same way instead of yielding a reason byte of 0xFF.

The mapping also deserves attention now that the written byte comes straight from `_reason`. The guarantee that a constructed reject reads back as the reason it was given now rests entirely on `GetReason` and `GetReasonBayte` being exact inverses. Today they are two hand-kept if-chains that repeat the same eight pairs in two shapes. I am replacing both bodies with lookups over one static array of `Tuple<eSource, byte, eReason>` entries, the same eight pairs in the same order. `GetReason` returns the first entry matching source and byte, or Reserved. `GetReasonBayte` returns the first entry matching source and reason, or 0x01. Presentation with 0x02 still gives Local_Limit_Exceeded, and Service_User with Reserved still encodes to 0x01. The doc comments on both functions stay true. The file header, which speaks of two paired lookup functions, needs rewording.

I am deliberately leaving the constructor's fallback for pairs a source does not define as it is. Some reasons have no code for a source: No_Reason_Given for the presentation source still encodes to 0x01, which reads back as Temporary_Congestion. Throwing there could break the code paths that pass association reject values straight through. That is a separate question and outside this change.

One edge case is the boundary of the stream. The parse reads exactly four bytes after the length field, which is what a `MemoryStream(rj, 6, 4)` over a serialized reject supplies. That path keeps working, and a reject serialized by `Bytes` parses back with the same result, source and reason. `Common.SkipBytes` probably has its own handling for a short stream, which I leave unchanged. If it does not throw, the first helper read will.

A test should pin down four things. Parsing 00 01 01 05 and taking `Bytes` should end in 0x05, with the new property returning 0x05 and `Reason` returning Reserved. Three-byte and two-byte bodies should throw `DcmException`. A result of 0x07 or a source of 0x00 should throw `DcmException`. Finally, each of the eight table pairs should round-trip from enum constructor to bytes to stream constructor and back to the same `Reason`.

Overall the wire format stays the same for everything the class can build. The reject still writes 10 bytes in the same layout, and for constructed objects the same bytes as today. Parsed rejects with unmapped reasons are no longer rewritten, and malformed bodies now fail at parse time instead of turning into objects that look valid.

@@ -2,8 +2,10 @@
  * Represents an association-reject PDU. It can be built from result, source and reason values or
  * read from a stream, and it can be serialized through Bytes or written to the network log. The
  * wire reason byte means different things depending on the source. The class therefore stores the
- * raw byte and translates between it and eReason with two paired lookup functions. Reason codes
- * that a source does not define read back as Reserved.
+ * raw byte and translates between it and eReason through one shared table. Reason codes that a
+ * source does not define read back as Reserved, but the raw byte is kept, exposed through
+ * ReasonByte and written back unchanged. Reading from a stream rejects truncated input and result
+ * or source values that the enums do not define.
  */
 using Themisto.Common;
 using Themisto.IO;
@@ -90,9 +92,9 @@
 
 				stream.Add((byte)Result);
 				stream.Add((byte)Source);
-				// Re-encodes through Reason, so a stored byte that had no mapping for its source
-				// reads as Reserved and is written as 0x01.
-				stream.Add(GetReasonBayte(Source, Reason));
+				// Writes the stored byte unchanged, so a reason code this class does not map is
+				// sent back exactly as it was received.
+				stream.Add(_reason);
 
 				return stream.Bytes;
 			}
@@ -117,6 +119,15 @@
 		{
 			// Decoded on every read from the stored byte and the current Source.
 			get { return GetReason(Source, _reason); }
+		}
+
+		/// <summary>
+		/// Gets the reason byte exactly as received or as it will be sent, including codes that
+		/// read back as Reserved.
+		/// </summary>
+		public byte ReasonByte
+		{
+			get { return _reason; }
 		}
 		#endregion
 
@@ -149,9 +160,15 @@
 				// reserved byte that comes before result, source and reason.
 				Common.SkipBytes(input, 1);
 
-				Result = (eResult)(byte)(input.ReadByte());
-				Source = (eSource)(byte)(input.ReadByte());
-				_reason = (byte)(input.ReadByte());
+				Result = (eResult)ReadRequiredByte(input);
+				Source = (eSource)ReadRequiredByte(input);
+				_reason = ReadRequiredByte(input);
+
+				// Result and source must be known values; an unknown reason byte is kept as it is.
+				if (!Enum.IsDefined(typeof(eResult), Result))
+					throw new System.IO.InvalidDataException(string.Format("Unknown A-AssociateRJ result 0x{0:X2}", (byte)Result));
+				if (!Enum.IsDefined(typeof(eSource), Source))
+					throw new System.IO.InvalidDataException(string.Format("Unknown A-AssociateRJ source 0x{0:X2}", (byte)Source));
 			}
 			catch (Exception ex)
 			{
@@ -175,7 +192,7 @@
 			builder.AppendLine();
 			builder.AppendLine(string.Format("\t Result :{0}", Result.ToString()));
 			builder.AppendLine(string.Format("\t Source :{0}", Source.ToString()));
-			builder.AppendLine(string.Format("\t Reason :{0}", Reason.ToString()));
+			builder.AppendLine(string.Format("\t Reason :{0} (0x{1:X2})", Reason.ToString(), _reason));
 
 			NetworkLogger.Logger.Info(builder.ToString());
 		}
@@ -183,6 +200,22 @@
 		#endregion
 
 		#region Static Mehtod
+
+		/// <summary>
+		/// Wire reason codes per source. Decoding and encoding both read this one table, so a
+		/// reason written for a source always reads back as the same reason.
+		/// </summary>
+		private static readonly Tuple<eSource, byte, eReason>[] ReasonTable = new Tuple<eSource, byte, eReason>[]
+		{
+			Tuple.Create(eSource.Service_User, (byte)0x01, eReason.No_Reason_Given),
+			Tuple.Create(eSource.Service_User, (byte)0x02, eReason.Application_Context_Name_Not_Supported),
+			Tuple.Create(eSource.Service_User, (byte)0x03, eReason.Calling_AE_Title_Not_Recognized),
+			Tuple.Create(eSource.Service_User, (byte)0x07, eReason.Called_AE_Title_Not_Recognized),
+			Tuple.Create(eSource.Service_Provider_ACSE, (byte)0x01, eReason.No_Reason_Given),
+			Tuple.Create(eSource.Service_Provider_ACSE, (byte)0x02, eReason.Protocol_Version_Not_Supported),
+			Tuple.Create(eSource.Service_Provider_Presentation, (byte)0x01, eReason.Temporary_Congestion),
+			Tuple.Create(eSource.Service_Provider_Presentation, (byte)0x02, eReason.Local_Limit_Exceeded),
+		};
 
 		/// <summary>
 		/// Maps a wire reason byte for the given source to eReason; for example, source
@@ -191,26 +224,12 @@
 		/// </summary>
 		private static eReason GetReason(eSource source, byte value)
 		{
-			eReason reason = eReason.Reserved;
-			if (source == eSource.Service_User)
-			{
-				if (value == 0x01) reason = eReason.No_Reason_Given;
-				else if (value == 0x02) reason = eReason.Application_Context_Name_Not_Supported;
-				else if (value == 0x03) reason = eReason.Calling_AE_Title_Not_Recognized;
-				else if (value == 0x07) reason = eReason.Called_AE_Title_Not_Recognized;
-			}
-			else if (source == eSource.Service_Provider_ACSE)
-			{
-				if (value == 0x01) reason = eReason.No_Reason_Given;
-				else if (value == 0x02) reason = eReason.Protocol_Version_Not_Supported;
-			}
-			else if (source == eSource.Service_Provider_Presentation)
-			{
-				if (value == 0x01) reason = eReason.Temporary_Congestion;
-				else if (value == 0x02) reason = eReason.Local_Limit_Exceeded;
-			}
-
-			return reason;
+			foreach (Tuple<eSource, byte, eReason> entry in ReasonTable)
+			{
+				if (entry.Item1 == source && entry.Item2 == value) return entry.Item3;
+			}
+
+			return eReason.Reserved;
 		}
 
 
@@ -220,25 +239,23 @@
 		/// </summary>
 		private static byte GetReasonBayte(eSource source, eReason reason)
 		{
-			if (source == eSource.Service_User)
-			{
-				if (reason == eReason.No_Reason_Given) return 0x01;
-				if (reason == eReason.Application_Context_Name_Not_Supported) return 0x02;
-				if (reason == eReason.Calling_AE_Title_Not_Recognized) return 0x03;
-				if (reason == eReason.Called_AE_Title_Not_Recognized) return 0x07;
-			}
-			else if (source == eSource.Service_Provider_ACSE)
-			{
-				if (reason == eReason.No_Reason_Given) return 0x01;
-				if (reason == eReason.Protocol_Version_Not_Supported) return 0x02;
-			}
-			else if (source == eSource.Service_Provider_Presentation)
-			{
-				if (reason == eReason.Temporary_Congestion) return 0x01;
-				if (reason == eReason.Local_Limit_Exceeded) return 0x02;
+			foreach (Tuple<eSource, byte, eReason> entry in ReasonTable)
+			{
+				if (entry.Item1 == source && entry.Item3 == reason) return entry.Item2;
 			}
 
 			return 0x01;
+		}
+
+		/// <summary>
+		/// Reads one byte of the PDU body; throws EndOfStreamException when the stream ends first.
+		/// </summary>
+		private static byte ReadRequiredByte(System.IO.Stream input)
+		{
+			int value = input.ReadByte();
+			if (value < 0) throw new System.IO.EndOfStreamException("A-AssociateRJ ended before result, source and reason were read.");
+
+			return (byte)value;
 		}
 
 		#endregion
